The scene-loading code is harder to follow than its job requires. Nearly every value it reads is first given a placeholder that is never used, each table of already loaded objects is searched twice for one reference, the component of a restored behaviour is fetched in three places, and the check on stored types is written out twice. Since records must be consumed in exactly the order they were saved, that noise hides what matters. Make the read sequence plain and state each rule once. Existing saves must load exactly as before, with the same results and the same errors.

The reading methods share one idiom: declare a local with a throwaway value, then hand it to Serialize by reference so that it gets its real value. In SerializeTexture this makes six statements for three integers, and size, width and height are each set to 0 only to be overwritten. The by-reference shape probably exists so that one set of member code can serve both saving and loading, but inside these methods only loading happens, and a value simply needs to come back.

The cost is readability where it matters most. What a method like SerializeTransformation has to get right is which record comes next and under what condition. Today the id is declared on one line and read on the next, and the null flag is declared, read and then tested inside a second nested block. The actual rule, that a flag follows the id only when the id is 0, takes some reconstruction.

SerializeMonoObject is the most tangled. It asks for the component once when the game object is already known, once after building a new one, and a third time after the whole branch. The third call repeats the second on the same object with the same type, so it adds nothing for a freshly built object, and the known-object path returns early just to avoid it. The only real difference between the paths is where gameObject comes from.

Two smaller repetitions sit beside this. All three tables are searched with ContainsKey and then indexed again for the same key. The test that a stored type is present and derives from an expected base, together with its exception text, stands both in SerializeNonMonoObject and in the component loop. Only the base differs: SerializableNoMonoBehaviour in one, Component in the other.

I add a small private generic method, ReadValue, that declares the local, calls Serialize and returns the result. A second private method, ReadTypeDerivedFrom, reads a type through it and applies the existing test against whichever base the caller passes. Both build on Serialize, so a failed read is still logged and rethrown by the same catch block, and every record still goes through the same door.

I prefer this to changing Serialize itself, or adding a returning version to the base class. Serialize is a public override, and its signature is probably relied on by the shared member code and by the writing side. A returning read makes no sense for a writer, so it belongs here, and private. The public methods keep their signatures too: GameController passes fields by reference to SerializeMonoObject and SerializeNonMonoObject, and IOManager passes header.texture to SerializeTexture, and all of that has to keep working untouched.

Order of reads is the main hazard, so I check it for each method. In SerializeTexture the three integers are still read as size, width and height, in separate statements, before ReadBytes takes the raw bytes. Take records holding 1024, 64 and 32. Under the present lines the locals go from 0 to those values and 1024 bytes are requested; under the new lines the locals are initialised directly to 1024, 64 and 32 and the same 1024 bytes are requested for the same 64 by 32 texture.

In SerializeTransformation I fold the null test into one condition, serializableID == 0 && ReadValue<bool>(). This depends on short-circuit evaluation: the right side consumes a record, so it must not run for other ids. With an id of 7, the present code skips the block and reads no flag, and the new condition stops at its left side and reads no flag either. A read hidden in a condition is easy to reorder by accident, so I leave a comment there saying why the order counts.

With id 0 and a true flag, both forms set trans to null and return. With id 0 and a false flag, the present code falls through and looks up 0 in serializedTransformations, building an object if it is absent. The new condition is then false after consuming the flag, and control reaches the same lookup with the same id. That third case is the easiest to lose in a rewrite, because it is tempting to treat 0 as simply meaning null, as SerializeNonMonoObject does.

For SerializeMonoObject, suppose the records are a false flag, a type and the id 3. If 3 is already in serializedReferences, the present code takes the object from the table, fetches the component and returns; the new code gets the object from TryGetValue, skips the building branch and fetches the component on the last line. If 3 is absent, the present code builds the object and fetches the component twice, while the new code builds it and fetches it once. The result is the same component in both cases. This method reads its type without requiring a base today, so it uses plain ReadValue and gains no new condition.

TryGetValue has one trap. It would be shorter to pass trans or o directly as its out argument, but on a miss that overwrites the caller's variable with null before anything is built. Today a miss leaves that variable alone until the new object exists, which could matter if a later read throws. I therefore look up into a local named known and copy it only on a hit. It costs a line in each place and keeps the moment of assignment where it is.

The same concern stops me from simplifying SerializeGameObject's ref trans parameter, tempting as it is, since SerializeMonoObject passes a local it never uses. The method sets trans before it reads numScripts and the components, so a caller's variable is filled while nested reads are still going on. Returning only the game object would move that assignment to the end. I can't rule out that something restored in between looks at it, so the parameter stays. Position and rotation likewise keep their by-reference calls, because they go through their own methods and not through Serialize directly.

Failure behaviour should be unchanged. A null type, or one that does not derive from the expected base, still raises SerializationException with the text "Type not allowed in save data.", and still before CreateInstance or GetComponent is reached. In the component loop a stored Transform type passes, because Component is assignable from it, while a stored string type is refused, exactly as today. The one assumption to confirm is that the base class declares no member called ReadValue or ReadTypeDerivedFrom, which would draw a hiding warning.

Tests worth having pin down consumption as much as results. A transform reference with id 0 and a true flag, followed by a marker integer, should give null and leave the marker as the next record; a known nonzero id followed directly by a marker should give the registered transform and leave the marker too. Two references to the same behaviour id should resolve to the same component. A non-Mono record naming an unrelated type should raise the existing exception. Finally, loading a scene saved before this change is the broadest check that the read order has not moved.

@@ -103,13 +103,9 @@
     /// </summary>
     public override void SerializeTexture(ref Texture2D texture)
     {
-        int size = 0;
-        int width = 0;
-        int height = 0;
-
-        Serialize<int>(ref size);
-        Serialize<int>(ref width);
-        Serialize<int>(ref height);
+        int size = ReadValue<int>();
+        int width = ReadValue<int>();
+        int height = ReadValue<int>();
 
         byte[] bytes = binaryReader.ReadBytes(size);
         texture = new Texture2D(width, height, TextureFormat.RGB24, false);
@@ -135,40 +131,49 @@
     }
 
     /// <summary>
+    /// Reads the next record through Serialize and returns it, for values that are only needed
+    /// while loading.
+    /// </summary>
+    private T ReadValue<T>()
+    {
+        T value = default(T);
+        Serialize<T>(ref value);
+        return value;
+    }
+
+    /// <summary>
+    /// Reads a stored type, which must be baseType or derive from it.
+    /// </summary>
+    private Type ReadTypeDerivedFrom(Type baseType)
+    {
+        Type type = ReadValue<Type>();
+
+        if (type == null || !baseType.IsAssignableFrom(type))
+            throw new SerializationException("Type not allowed in save data.");
+        return type;
+    }
+
+    /// <summary>
     /// Reads the null flag, then the component type and the game object id. A game object already
     /// built is reused; otherwise it is rebuilt in full, and the component of the stored type is
     /// taken from it.
     /// </summary>
     public override void SerializeMonoObject(ref SerializableMonoBehaviour o)
     {
-        bool nulled = false;
-        Serialize<bool>(ref nulled);
-
-        if (nulled)
+        if (ReadValue<bool>())
         {
             o = null;
             return;
         }
 
-        Type type = typeof(object);
-        Serialize<Type>(ref type);
-
-        GameObject gameObject = null;
-
-        int refID = 0;
-        Serialize(ref refID);
-        if (serializedReferences.ContainsKey(refID))
-        {
-            gameObject = serializedReferences[refID];
-            o = (SerializableMonoBehaviour)gameObject.GetComponent(type);
-            return;
-        }
-        else
+        Type type = ReadValue<Type>();
+        int refID = ReadValue<int>();
+
+        GameObject gameObject;
+        if (!serializedReferences.TryGetValue(refID, out gameObject))
         {
             Transform trans = null;
             gameObject = SerializeGameObject(refID, ref trans);
-
-            o = (SerializableMonoBehaviour)gameObject.GetComponent(type);
         }
 
         o = (SerializableMonoBehaviour)gameObject.GetComponent(type);
@@ -180,24 +185,19 @@
     /// </summary>
     public override void SerializeTransformation(ref Transform trans)
     {
-        int serializableID = 0;
-        Serialize(ref serializableID);
-
-        if (serializableID == 0)
-        {
-            bool isNull = false;
-            Serialize(ref isNull);
-
-            if (isNull)
-            {
-                trans = null;
-                return;
-            }
-        }
-
-        if (serializedTransformations.ContainsKey(serializableID))
-        {
-            trans = serializedTransformations[serializableID];
+        int serializableID = ReadValue<int>();
+
+        // The flag is stored only after id 0, so the id must be tested before the flag is read.
+        if (serializableID == 0 && ReadValue<bool>())
+        {
+            trans = null;
+            return;
+        }
+
+        Transform known;
+        if (serializedTransformations.TryGetValue(serializableID, out known))
+        {
+            trans = known;
         }
         else
         {
@@ -207,8 +207,7 @@
 
     public override void SerializeGameObjectTransformation(Transform trans)
     {
-        int serializableID = 0;
-        Serialize(ref serializableID);
+        int serializableID = ReadValue<int>();
         // Registered before the position and rotation are read, so later references to this id
         // find the existing transform.
         serializedTransformations[serializableID] = trans;
@@ -221,8 +220,7 @@
     /// </summary>
     public override void SerializeNonMonoObject(ref SerializableNoMonoBehaviour o)
     {
-        int id = 0;
-        Serialize<int>(ref id);
+        int id = ReadValue<int>();
 
         if (id == 0)
         {
@@ -230,18 +228,14 @@
             return;
         }
 
-        if (serializedNonMonoReferences.ContainsKey(id))
-        {
-            o = serializedNonMonoReferences[id];
-            return;
+        SerializableNoMonoBehaviour known;
+        if (serializedNonMonoReferences.TryGetValue(id, out known))
+        {
+            o = known;
         }
         else
         {
-            Type type = typeof(object);
-            Serialize<Type>(ref type);
-
-            if (type == null || !typeof(SerializableNoMonoBehaviour).IsAssignableFrom(type))
-                throw new SerializationException("Type not allowed in save data.");
+            Type type = ReadTypeDerivedFrom(typeof(SerializableNoMonoBehaviour));
             o = (SerializableNoMonoBehaviour)Activator.CreateInstance(type);
 
             // Registered before members are read, so a reference back to this object inside its
@@ -260,8 +254,7 @@
     /// </summary>
     private GameObject SerializeGameObject(int id, ref Transform trans)
     {
-        string prefabName = string.Empty;
-        Serialize(ref prefabName);
+        string prefabName = ReadValue<string>();
 
         Vector3 pos = new Vector3();
         SerializePosition(ref pos);
@@ -290,18 +283,14 @@
 
         trans = newObject.transform;
 
-        int numScripts = 0;
-        Serialize(ref numScripts);
+        int numScripts = ReadValue<int>();
 
         bool rootObject = true;
 
         for (int i = 0; i < numScripts; ++i)
         {
-            Type type = typeof(Component);
-            Serialize<Type>(ref type);
-
-            if (type == null || !typeof(Component).IsAssignableFrom(type))
-                throw new SerializationException("Type not allowed in save data.");
+            Type type = ReadTypeDerivedFrom(typeof(Component));
+
             // A component already on the prefab is reused and only missing types are added. Only
             // serializable components carry member data, and the first of them also reads the
             // transform and name.
